A screen that needs the main journal data set plus one or more of the lookup lists behind SelectData has to make a separate database call for each list. SelectDataSet should let the caller ask for those lists in the same batch, through an optional "ExtraLists" entry in the parameter holding a string array of SelectData selector values. Each list should arrive after the main tables, named by its selector, with repeats returned once. If the main selector matches nothing, only the lists come back. An unknown list should give an error text and null, without a query. Calls without the entry must behave as now.

SelectData and SelectDataSet answer related questions but share nothing today. SelectData turns one selector into one query and hands the text to ExecuteDataTable. SelectDataSet builds a text of two queries for a single selector value and passes it to ExecuteDataSet. The second method already exists to fetch more than one result in one trip, yet there is no way to ask it for anything beyond its fixed pair.

The cause is that the knowledge of the four queries sits inline in SelectData, in an if chain that assigns strSQL and is followed directly by the ExecuteDataTable call. Nothing else in the class can obtain that text without running it. A caller who wants the main pair and two of the lists makes three calls, each with its own parameter, its own error string and its own moment in time, so the lists can also be slightly out of step with the main tables.

The first thing I want is therefore the query text as a separate piece. I move the chain into a private BuildSelectSQL, which takes the dictionary and the selector and returns the text, or an empty string when no branch matches. The fragments, the integer conversion in the second branch and the use of Users.CompanyID move over unchanged. SelectData then assigns the result to strSQL and calls ExecuteDataTable as it does now, including with empty text for an unrecognised selector.

I considered copying the four branches into SelectDataSet instead. That leaves two sets of identical text to keep in step, and the next person to adjust a list query would have to know about both. I also considered leaving the batch alone and running each extra list through ExecuteDataTable, then adding the tables to the set. That gives a convenient result but keeps the number of calls exactly where it is, which is the thing worth improving.

The request travels in the parameter dictionary, because that is how every option reaches this class and because the method signatures come from IDao. The entry is named ExtraLists and holds a string array of the same selector values SelectData accepts, so callers have no second vocabulary to learn. I expose the key as a public constant beside the data tier object. The value is cast straight to string[], so a missing entry gives null and is ignored, while an entry of the wrong type throws instead of being quietly dropped.

Joining the texts needs a separator. I put a semicolon and a line break between statements, and only when there is already text in front. I do not reuse one of the existing StringTable fragments for this, since each belongs to the query it was written for and I would rather not tie the new text to it. A semicolon ends a statement in T-SQL whatever the preceding query finishes with, so the appended query starts cleanly.

An unknown list name needs a decision. If it were skipped, the caller would receive fewer tables than requested, and anyone reading them by position would pick up the wrong one. If its empty text were sent along, the outcome would be just as confusing. So the method stops, sets strError to a message that contains the offending value, and returns null before ExecuteDataSet is reached. This is stricter than the handling of the main selector, but only requests that use the new entry can meet it.

Repeats are simpler. Asking for the same list twice has one sensible answer, and a DataSet refuses two tables with identical names, so a selector already collected is passed over. The first occurrence fixes the position. An empty array adds nothing and behaves exactly like an absent entry.

Names matter because the position of an extra table depends on how many main tables precede it. I count back from the end: with k lists requested, the last k tables belong to them, in request order, and each takes its selector as TableName. The main tables keep whatever names the data tier gives them. Naming happens only when ExecuteDataSet reports no error and returns a set with at least k tables, because after a failed batch the last tables could be main ones and would be mislabelled.

Take a parameter with the main selector and an ExtraLists array holding the selectors of SelectData's first and third branches. Under the present lines the entry is never read, and the text sent is the two-query pair alone. Under the new lines the text is that pair followed by two more statements, each behind a semicolon. Assuming each query yields one table, the set has four, and those at index 2 and 3 carry the two selector values as names.

Take instead an array holding just "Nope". Today it has no effect and the pair runs. With the new lines BuildSelectSQL returns an empty string for it, strError becomes "Unknown list requested: Nope", and the method returns null with no database call. If the array holds a valid selector first and "Nope" second, the outcome is the same: the valid list is not fetched by itself, so the caller never has to work out which part succeeded.

When the main selector matches nothing, strSQL is still empty at the point where the lists are appended. With lists requested, the batch consists of those lists and the first one opens the text without a separator, which makes the method useful for loading lookups alone. With none requested, the empty string still goes to ExecuteDataSet, as it does now. The second SelectData query also reads an integer id from the dictionary, so a caller who requests it as an extra list has to supply that entry in the same parameter.

A few comments have to follow. The summary on SelectDataSet says that only one selector value builds text, which stops being the whole story, and the remark that the batch is scoped by company twice now holds only for the main pair. The opening comment of the class should mention the extra lists as well. The remark about the id filter moves along with its branch.

Tests should pin the text handed to the data tier and the shape of the result. The cases I care about are no entry, an empty array, two lists in order, a repeated list, an unknown list, and lists with an unmatched main selector. SelectData deserves one check per selector that its text is unchanged, plus one for an unrecognised value. The data tier object is created inside the class, so these probably need a test database; I would also confirm there that ExecuteDataSet returns one table per statement, since the naming relies on it.

@@ -1,13 +1,15 @@
 /*
  * Answers company-scoped reads and existence checks for one record type, taking a HybridDictionary
  * parameter. SelectData picks one of four queries and SelectDataSet joins two queries in one
- * batch. CheckRecordExist picks one of three checks, and two of them also branch on the CRUDMode
+ * batch, to which the caller can add any of SelectData's queries, separated by semicolons.
+ * CheckRecordExist picks one of three checks, and two of them also branch on the CRUDMode
  * stored in the parameter, where the Update form adds an integer id to the Insert text. Every
  * command is assembled from StringTable fragments, ValueConverter-converted values and
  * Users.CompanyID, then run by the instance's data tier.
  */
 #region 1.0 NameSpaces.
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using EasyPay.Model.DAO;
@@ -28,6 +30,12 @@
         /// </summary>
         DAL.MSDataTier objMsDataTier = new DAL.MSDataTier();
 
+        /// <summary>
+        /// Optional parameter entry for SelectDataSet. It holds a string array of SelectData
+        /// selector values whose results are returned in the same DataSet.
+        /// </summary>
+        public const string ExtraListsKey = "ExtraLists";
+
         #endregion
 
         #endregion
@@ -54,24 +62,7 @@
             if (objParam is HybridDictionary)
             {
                 HybridDictionary objPro = (HybridDictionary)objParam;
-                if (ValueConverter.Str(objPro[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143830372))
-                {
-                    strSQL = StringTable.ResolveString(143830390) + Users.CompanyID;
-                }
-                else if (ValueConverter.Str(objPro[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143830317))
-                {
-                    // Filters on the integer id entry, the same one the first existence check
-                    // appends in Update mode.
-                    strSQL = StringTable.ResolveString(143830277) + ValueConverter.Int(objPro[StringTable.ResolveString(143337536)]) + StringTable.ResolveString(143830124) + Users.CompanyID;
-                }
-                else if (ValueConverter.Str(objPro[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143830096))
-                {
-                    strSQL = StringTable.ResolveString(142936867) + Users.CompanyID + StringTable.ResolveString(143830060);  
-                }
-                else if (ValueConverter.Str(objPro[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143029052))
-                {
-                    strSQL = StringTable.ResolveString(143830028) + Users.CompanyID + StringTable.ResolveString(143830224);  
-                }
+                strSQL = BuildSelectSQL(objPro, objPro[StringTable.ResolveString(143289925)]);
                 return objMsDataTier.ExecuteDataTable(strSQL, out strError);
             }
             return null;
@@ -79,11 +70,99 @@
 
         #endregion
 
+        #region Query Text Functions
+
+        /// <summary>
+        /// Builds the query for one of SelectData's four selector values. Any other value gives
+        /// an empty string.
+        /// </summary>
+        private string BuildSelectSQL(HybridDictionary objPro, object objSelect)
+        {
+            string strSQL = string.Empty;
+            string strSelect = ValueConverter.Str(objSelect);
+
+            if (strSelect == StringTable.ResolveString(143830372))
+            {
+                strSQL = StringTable.ResolveString(143830390) + Users.CompanyID;
+            }
+            else if (strSelect == StringTable.ResolveString(143830317))
+            {
+                // Filters on the integer id entry, the same one the first existence check
+                // appends in Update mode.
+                strSQL = StringTable.ResolveString(143830277) + ValueConverter.Int(objPro[StringTable.ResolveString(143337536)]) + StringTable.ResolveString(143830124) + Users.CompanyID;
+            }
+            else if (strSelect == StringTable.ResolveString(143830096))
+            {
+                strSQL = StringTable.ResolveString(142936867) + Users.CompanyID + StringTable.ResolveString(143830060);
+            }
+            else if (strSelect == StringTable.ResolveString(143029052))
+            {
+                strSQL = StringTable.ResolveString(143830028) + Users.CompanyID + StringTable.ResolveString(143830224);
+            }
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Appends the query of every requested extra list to strSQL and collects the list names
+        /// in the order of their queries. A repeated name is taken once. An unknown name sets
+        /// strError.
+        /// </summary>
+        private string AppendExtraLists(HybridDictionary objPro, string strSQL, List<string> lstNames, out string strError)
+        {
+            strError = string.Empty;
+            string[] arrLists = (string[])objPro[ExtraListsKey];
+            if (arrLists == null)
+            {
+                return strSQL;
+            }
+
+            foreach (string strList in arrLists)
+            {
+                if (lstNames.Contains(strList))
+                {
+                    continue;
+                }
+                string strListSQL = BuildSelectSQL(objPro, strList);
+                if (strListSQL == string.Empty)
+                {
+                    strError = "Unknown list requested: " + strList;
+                    return strSQL;
+                }
+                if (strSQL != string.Empty)
+                {
+                    strSQL = strSQL + ";\r\n";
+                }
+                strSQL = strSQL + strListSQL;
+                lstNames.Add(strList);
+            }
+            return strSQL;
+        }
+
+        /// <summary>
+        /// The extra lists are the last tables of the batch, so names are given from the end.
+        /// </summary>
+        private void NameExtraLists(DataSet dsResult, List<string> lstNames)
+        {
+            int intFirst = dsResult.Tables.Count - lstNames.Count;
+            if (intFirst < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < lstNames.Count; i++)
+            {
+                dsResult.Tables[intFirst + i].TableName = lstNames[i];
+            }
+        }
+
+        #endregion
+
         #region SelectDataSet Function
 
         /// <summary>
-        /// Only the selector value shared with SelectData's first branch builds text. With any
-        /// other value, the empty string is sent to ExecuteDataSet.
+        /// Only the selector value shared with SelectData's first branch builds the main pair of
+        /// queries. The lists named under ExtraListsKey follow it, or stand alone with any other
+        /// selector value. With neither, the empty string is sent to ExecuteDataSet. An unknown
+        /// list name sets strError and returns null without a call.
         /// </summary>
         DataSet IDao.SelectDataSet(object objParam, out string strError)
         {
@@ -98,10 +177,24 @@
                     strSQL = StringTable.ResolveString(143829946) + Users.CompanyID + StringTable.ResolveString(143290841);
 
                     // The second query takes an integer entry and the company id again, so the
-                    // batch is scoped by company twice.
+                    // main pair is scoped by company twice.
                     strSQL = strSQL + StringTable.ResolveString(143829573) + ValueConverter.Int(objPro[StringTable.ResolveString(144657852)]) + StringTable.ResolveString(144658964) + Users.CompanyID;
                 }
-                return objMsDataTier.ExecuteDataSet(strSQL, out strError);
+
+                List<string> lstNames = new List<string>();
+                strSQL = AppendExtraLists(objPro, strSQL, lstNames, out strError);
+                if (strError != string.Empty)
+                {
+                    return null;
+                }
+
+                DataSet dsResult = objMsDataTier.ExecuteDataSet(strSQL, out strError);
+                // After a failed batch the last tables need not be the extra lists.
+                if (dsResult != null && string.IsNullOrEmpty(strError))
+                {
+                    NameExtraLists(dsResult, lstNames);
+                }
+                return dsResult;
             }
 
             return null;
